Trying to finish a counter sale while the cash is closed does nothing but refresh the closed state, so the cashier's action leads nowhere. At that moment the cashier should be asked whether to go and open the cash. Declining should return them to the sale.

When CashBlocked is true, Finish raises the CashBlocked notification and returns. Refusing to charge is right, but the person has just said they want to finish, and the method offers no next step. This class already has OpenCash, which can take them to the cash, so what is missing is a question that leads to it.

I ask with ConfirmViewModel, reusing CashClosedText as the explanation and OpenCashText as the button label. The callback could call OpenCash itself, but that would close every dialog while the confirmation is probably still finishing its own close. Returned already acts on recorded choices, so the callback only sets goToCash and Returned does the navigation. Jumping to the cash without asking would be shorter, but it would pull someone out of a sale they may only want to review.

With the cash closed and a shell present, Finish today ends after the notification. With the new lines the same call still charges nothing and still notifies, then asks. Accepting sets goToCash to true, and Returned clears it and calls OpenCash. Declining leaves discard, finished and goToCash false, so Returned reaches FocusRequested as it does now. With the cash open, Finish still goes straight to ChargeCommand. If shell is null there is nowhere to navigate, so I skip the question and keep today's result. The completed or discarded branch keeps priority over the navigation and clears goToCash too, so no stale choice survives. Clearing the flag before OpenCash also keeps a repeated Returned from navigating twice.

The navigation path does not restart Pos. The callers hold on to one PosViewModel and pass it in again, so the items are probably still there when the sale is reopened; that is worth checking by hand. Tests should pin down that a blocked Finish never charges, that accepting navigates once without calling done, that declining asks for focus, and that a null shell shows no question. The comments describing the flags and Returned need to mention the new outcome.

@@ -2,7 +2,8 @@
  * Shows a counter sale in a dialog on top of a PosViewModel and its PdvViewModel. A handler on Pos
  * relays the cash-state changes to this object's own properties and records when a sale completes.
  * Close asks before throwing away items; that confirmation only sets a flag. Returned then acts on
- * the flags: it restarts Pos, closes this dialog and calls done after a completed sale, or
+ * the flags: it restarts Pos, closes this dialog and calls done after a completed sale, goes to
+ * the cash when the user accepted that offer in Finish, or
  * otherwise asks for focus. Dispose must run to detach the handler from Pos, which outlives this
  * dialog.
  */
@@ -28,9 +29,9 @@
     readonly System.ComponentModel.PropertyChangedEventHandler onPos;
     /// <summary>
     /// finished is set when Pos reports Done, and discard is set by the confirmation callback.
-    /// Returned reads both flags and clears them.
+    /// goToCash is set by the confirmation in Finish. Returned reads the flags and clears them.
     /// </summary>
-    bool finished, discard;
+    bool finished, discard, goToCash;
 
     public CounterSaleViewModel(AppServices s, PosViewModel pos, ShellViewModel shell, Func<Task> done = null)
     {
@@ -75,8 +76,20 @@
     void Finish()
     {
         // While cash is closed nothing is charged. The notification is raised again so bindings on
-        // CashBlocked refresh.
-        if (CashBlocked) { OnPropertyChanged(nameof(CashBlocked)); return; }
+        // CashBlocked refresh. With a shell to navigate, the user is also offered to open the cash.
+        if (CashBlocked)
+        {
+            OnPropertyChanged(nameof(CashBlocked));
+            if (shell is null) return;
+            s.ShowDialog(new ConfirmViewModel(s, "Abrir o caixa agora?",
+                CashClosedText, OpenCashText, danger: false, () =>
+                {
+                    // Only the choice is recorded here; the navigation happens in Returned.
+                    goToCash = true;
+                    return Task.CompletedTask;
+                }));
+            return;
+        }
         if (Pos.ChargeCommand.CanExecute(null)) Pos.ChargeCommand.Execute(null);
     }
 
@@ -112,12 +125,13 @@
             // Read before the flags are cleared. For a plain discard (discard true, finished
             // false, Done null), wasDone is false, so done is not called.
             bool wasDone = finished || Pos.Done is not null;
-            discard = finished = false;
+            discard = finished = goToCash = false;
             Pos.Restart();
             s.CloseDialog();
             if (wasDone) done?.Invoke();
             return;
         }
+        if (goToCash) { goToCash = false; OpenCash(); return; }
         // Nothing is finished or discarded, so the sale stays open and the view is asked to take
         // focus back.
         FocusRequested?.Invoke(this, EventArgs.Empty);
